In the sealed classes lesson, if either Base or Final cannot be found, the learner gets one message naming both types, and nothing else is checked. Someone who leaves `public` off Final, or gives Base another name, cannot tell which class is at fault. The feedback should say which class is missing, and a missing Base should not hide whether Final is sealed.

The generated test looks up Base and Final as nested types of Solution, then uses a single condition for both lookups. If either is null it adds "FAIL: Base or Final not found" and returns. The header promises that each check is reported separately so one failure does not hide the other, but that only holds once both types are found. The early return also skips the sealed check, which needs nothing from Base and is the point of the lesson.

Two plausible answers show this. In the first, the learner writes `public class Base { }` and `sealed class Final : Base { }`. This compiles, but Final is private by default as a nested type, so its lookup gives null and the only output is "FAIL: Base or Final not found", although Base is fine. With the new lines the output is "FAIL: public class Final not found", which names the right class and hints at the modifier. In the second, the learner writes `public class Parent { }` and `public sealed class Final : Parent { }`. Today that gives the same vague message. Afterwards it gives "FAIL: public class Base not found" followed by "PASS: Final is sealed", so the learner knows that only the base class needs attention.

I split the null check by what each later check depends on. A missing Base is recorded and the test carries on, with the inheritance check guarded because IsSubclassOf needs a real type to compare against. A missing Final still ends the test, since both remaining checks read it. I do not also report "Final must inherit from Base" when Base is absent: that would be a second failure for the same cause. Searching non-public types as well, so as to say "exists but is not public", would be more precise, but it means binding flags inside the generated code. Putting the word public in the message gets most of that benefit with the same lookups.

If both types are missing, the learner now sees two failures, Base first and then Final, where there used to be one. When both are found, the results keep their texts and order: inheritance first, then sealing. The unchanged starter therefore still gives "PASS: Final inherits from Base" and "FAIL: Final must be sealed". Every path with a missing type still contains at least one FAIL line, so no incomplete answer starts to pass. Anything that matches the old combined text would need to follow the new wording; that is improbable but still has to be checked.

A test should pin down four answers: a correct one, Final without `public`, Base under another name, and both types absent. For the renamed Base it should assert the sealed result in both directions, since that is the outcome being hidden today. The header and the comment above the test body should also describe when the test stops early, so that the promise of separate reporting matches what happens.

@@ -1,7 +1,9 @@
 /*
  * Builds the sealed-class lesson with fixed types and an empty args map. The generated test
- * inspects the types only and creates no instance. It checks that Final derives from Base and that
- * Final is sealed, reporting each separately so one failure does not hide the other.
+ * inspects the types only and creates no instance. It checks that Base and Final exist as public
+ * types, that Final derives from Base and that Final is sealed, reporting each separately so one
+ * failure does not hide the other. Only a missing Final ends the test early, because the
+ * inheritance and sealed checks both read it.
  */
 using SyleZa.Business.Domain.Lessons;
 using SyleZa.Business.Domain.Lessons.Curriculum;
@@ -51,11 +53,22 @@
             // IsSubclassOf requires Base to be a strict ancestor of Final. IsSealed reads the
             // sealed flag that the sealed keyword sets on the type. Both lookups search the public
             // nested types of Solution, so a non-public Base or Final is reported as not found.
+            // Each missing type gets its own message. Without Base the inheritance check is skipped,
+            // as the missing type already explains that failure, but the sealed check still runs
+            // because it depends on Final alone.
             var testBody = WrapTestBody(@"var baseType = typeof(Solution).GetNestedType(""Base"");
 var final = typeof(Solution).GetNestedType(""Final"");
-if (baseType == null || final == null) { results.Add(""FAIL: Base or Final not found""); return results.ToArray(); }
-if (!final.IsSubclassOf(baseType)) results.Add(""FAIL: Final must inherit from Base"");
-else results.Add(""PASS: Final inherits from Base"");
+if (baseType == null) results.Add(""FAIL: public class Base not found"");
+if (final == null)
+{
+    results.Add(""FAIL: public class Final not found"");
+    return results.ToArray();
+}
+if (baseType != null)
+{
+    if (!final.IsSubclassOf(baseType)) results.Add(""FAIL: Final must inherit from Base"");
+    else results.Add(""PASS: Final inherits from Base"");
+}
 if (!final.IsSealed) results.Add(""FAIL: Final must be sealed"");
 else results.Add(""PASS: Final is sealed"");");
 
